When a grid cell carries more than one dropdown picker, clicking an arrow button can open the wrong list. A `data_type` column in the structure view that also has a defined type gets two pickers, yet both arrows open the data type list, so the defined type's values cannot be reached from their own arrow. For the data type, column default, defined type and trigger event pickers, each arrow should open the list it was added with, whatever else is in the cell. Cells with a single picker should behave exactly as they do now.

Each picker in these cell templates is a pair: a ComboBox holding the choices and a small arrow button whose click opens it. The weak point is how the button finds its ComboBox. The click handler takes the button's parent Grid, walks `grid.Children`, sets `IsDropDownOpen` on the first ComboBox it meets and returns. Nothing in that search ties the button to the ComboBox it was built with. It only works because a cell usually holds one ComboBox.

That assumption does not hold for every cell. In `GetCellTemplate` the check for a `data_type` column with `Type == RowType.Column` is a plain `if`, and the check for `column.DefinedType != null` that follows is another plain `if`, not an `else`. A structure-view column named `data_type` that also has a defined type passes both, so both helpers run and add their controls to the same `gridFactory`. The column default and trigger event pickers can probably meet a defined type in the same way.

Take such a column with a defined type whose values are "small" and "large". The data type helper runs first, so its ComboBox comes before the defined type's ComboBox in the Grid. Under the present lines, a click on the data type arrow opens the data type list, which is right. A click on the defined type arrow starts the same walk from the beginning, meets the data type ComboBox first, opens it and returns. The list with "small" and "large" is never reached from that button.

The consequence is worse than an odd-looking dropdown. Each ComboBox presumably has its own selection handler, so a value picked from the wrong list is also applied as the wrong kind of change. The two arrows probably sit in the same narrow side column as well, with the later one on top, which would make the broken arrow the one a user is most likely to hit.

The fix has to give the button a way to recognise its own ComboBox. I cannot capture the ComboBox itself when the template is built, because at that point there is only a FrameworkElementFactory. The real controls are created later, once per realised cell. So I need something known at build time that also survives on the created control and is distinct for each picker in the cell.

The item list fits. Each picker is given one list through `ItemsSourceProperty`, and the created ComboBox hands the same instance back from `ItemsSource`. If the click handler captures that list and accepts only a ComboBox for which `ReferenceEquals(comboBox.ItemsSource, items)` is true, the pairing is exact. In the example above, the defined type arrow now skips the data type ComboBox, because its list is a different object, and opens the one holding "small" and "large". The data type arrow still matches the first ComboBox, as before.

One list does serve every row of the column, since the template is built per column. That is harmless here, because the search never leaves the Grid that is the parent of the clicked button. Within one cell, the two pickers have separate lists, and that is all the comparison has to tell apart. I compare by reference on purpose: two pickers could in principle offer equal contents, and they would still be two different pickers.

I considered tagging each ComboBox and button with a matching name or `Tag` value. It would work, but it adds a second thing to keep in step in every helper, and a copied helper with a forgotten tag would bring the same fault back quietly. Searching backwards from the button for the nearest ComboBox is another option, but it depends on the order in which controls are appended, which is the same kind of hidden assumption that causes the trouble now.

I also considered turning the checks in `GetCellTemplate` into an `else` chain, so that a cell only ever gets one picker. That would decide which choices a user loses, and it would change what the cell offers. The problem is that a button opens the wrong list, not that two lists exist, so I leave the checks as they are and add a comment saying that falling through is intended and that each arrow must open its own list.

The same click handler is written out four times, for the data type, column default, defined type and trigger event pickers. Correcting the comparison in four copies invites them to drift apart, so I want one private method that takes the button's factory and the list and attaches the handler. The four helpers then each make a single call. The parameter can be `IEnumerable<object>`: `List<object>` converts to it directly, and `List<string>` converts by covariance, which keeps the same reference and so does not disturb the comparison.

The trigger event picker needs one small preparation. It builds its list of INSERT, UPDATE and DELETE inline in the `SetValue` call, so there is nothing to pass on. I put that list in a local `items` first and use it both for the ComboBox and for the button. The three values and their order stay as they are. The other three pickers already have a local with that name.

For cells with one picker the result is the same as today. A trigger event cell with a single ComboBox finds that ComboBox under the present lines, and it finds the same one under the new lines, because its `ItemsSource` is the list the button captured. If the button were ever not a direct child of a Grid, the click would do nothing, both now and afterwards. The one new way for a click to do nothing is for some code to replace the ComboBox's `ItemsSource` at run time; I expect nothing does, but it is worth a quick search.

Nothing changes for callers. The column setup still assigns the result of `GetCellTemplate(res, column)` to `res.CellTemplate`, and neither that signature nor those of the picker helpers moves. What does need checking is any picker whose arrow is wired up elsewhere in the class, the trigger timing one for instance. If it uses the same first-match search, it has the same fault when it shares a cell, and it could later call the new method too.

A test should build the template for a `data_type` column in the structure view with a defined type, realise a cell, raise the click on each arrow and assert that only the ComboBox with the matching list has `IsDropDownOpen` set. It needs an STA thread and a shown window, since a ComboBox that is not loaded will most likely refuse to open. A second case should pin the single-picker cell, with a trigger event column showing INSERT, UPDATE and DELETE. Comparing the list contents in the assertions makes a failure say at once which picker opened.

@@ -108,6 +108,8 @@
       // final values.
       if (column.Name == "data_type" && Type == RowType.Column) {
         CustomDataTypeCellTemplate(gridFactory, gridColumn3, tBlockFactory, columnIndex, column);
+        // There is no else on purpose: the defined type check below can add a second picker to this
+        // same cell, so each arrow button has to open the list it was created with.
       }
 
       if (column.DefinedType != null) {
@@ -301,21 +303,7 @@
       gridColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(16));
       tBlockFactory.SetValue(MarginProperty, new Thickness(3, 0, 0, 0));
       var btnFactory = CreateButtonFactory("ComboBoxRightArrowIcon", buttonWidth: 45, margin: new Thickness(6, -2, 0, 0));
-      // The click opens the first ComboBox among the Grid's children. This works only while the
-      // button sits directly in the template's root Grid.
-      void ButtonEventHandler(object o, RoutedEventArgs e) {
-        if (o is Button btn) {
-          if (btn.Parent is Grid grid) {
-            foreach (var obj in grid.Children) {
-              if (obj is ComboBox comboBox) {
-                comboBox.IsDropDownOpen = true;
-                return;
-              }
-            }
-          }
-        }
-      }
-      btnFactory.AddHandler(Button.ClickEvent, new RoutedEventHandler(ButtonEventHandler));
+      AddOpenComboBoxHandler(btnFactory, items);
       gridFactory.AppendChild(btnFactory);
     }
 
@@ -359,19 +347,7 @@
       gridColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(16));
       tBlockFactory.SetValue(MarginProperty, new Thickness(3, 0, 0, 0));
       var btnFactory = CreateButtonFactory("ComboBoxRightArrowIcon", buttonWidth: 45, margin: new Thickness(6, -2, 0, 0));
-      void ButtonEventHandler(object o, RoutedEventArgs e) {
-        if (o is Button btn) {
-          if (btn.Parent is Grid grid) {
-            foreach (var obj in grid.Children) {
-              if (obj is ComboBox comboBox) {
-                comboBox.IsDropDownOpen = true;
-                return;
-              }
-            }
-          }
-        }
-      }
-      btnFactory.AddHandler(Button.ClickEvent, new RoutedEventHandler(ButtonEventHandler));
+      AddOpenComboBoxHandler(btnFactory, items);
       gridFactory.AppendChild(btnFactory);
     }
 
@@ -418,19 +394,7 @@
       // A top margin of -4 here, where the other pickers use -2.
       var btnFactory = CreateButtonFactory("ComboBoxRightArrowIcon", buttonWidth: 45,
         margin: new Thickness(6, -4, 0, 0));
-      void ButtonEventHandler(object o, RoutedEventArgs e) {
-        if (o is Button btn) {
-          if (btn.Parent is Grid grid) {
-            foreach (var obj in grid.Children) {
-              if (obj is ComboBox comboBox) {
-                comboBox.IsDropDownOpen = true;
-                return;
-              }
-            }
-          }
-        }
-      }
-      btnFactory.AddHandler(Button.ClickEvent, new RoutedEventHandler(ButtonEventHandler));
+      AddOpenComboBoxHandler(btnFactory, items);
       gridFactory.AppendChild(btnFactory);
     }
 
@@ -442,7 +406,9 @@
       var comboBoxFactory = new FrameworkElementFactory(typeof(ComboBox));
       comboBoxFactory.SetValue(Grid.ColumnProperty, 1);
       comboBoxFactory.SetValue(Grid.ColumnSpanProperty, 2);
-      comboBoxFactory.SetValue(ItemsSourceProperty, new List<string> { "INSERT", "UPDATE", "DELETE" });
+      // Kept in a local because the arrow button recognises its ComboBox by this list instance.
+      var items = new List<string> { "INSERT", "UPDATE", "DELETE" };
+      comboBoxFactory.SetValue(ItemsSourceProperty, items);
       comboBoxFactory.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
       comboBoxFactory.SetValue(MarginProperty, new Thickness(0, 22, 0, 0));
       comboBoxFactory.SetValue(TextBlock.TextProperty, new Binding { Path = new PropertyPath(key), Mode = BindingMode.TwoWay });
@@ -468,13 +434,24 @@
       gridColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(16));
       tBlockFactory.SetValue(MarginProperty, new Thickness(3, 0, 0, 0));
       var btnFactory = CreateButtonFactory("ComboBoxRightArrowIcon", buttonWidth: 45, margin: new Thickness(6, -2, 0, 0));
-      // Like the other pickers, the click opens the first ComboBox found in the cell's Grid, so it
-      // needs the button to be a direct child of that Grid.
+      AddOpenComboBoxHandler(btnFactory, items);
+      gridFactory.AppendChild(btnFactory);
+    }
+
+    /// <summary>
+    /// Makes an arrow button open the ComboBox that was created together with it. One cell can hold
+    /// several pickers whose controls are all children of the same Grid, so the ComboBox is
+    /// recognised by its item list: pass the same list instance that was set as its ItemsSource.
+    /// </summary>
+    private void AddOpenComboBoxHandler(FrameworkElementFactory btnFactory, IEnumerable<object> items) {
+      // The ComboBox itself cannot be captured here, because the factories create a new one for
+      // every cell. The search works only while the button sits directly in the template's root Grid.
       void ButtonEventHandler(object o, RoutedEventArgs e) {
         if (o is Button btn) {
           if (btn.Parent is Grid grid) {
             foreach (var obj in grid.Children) {
-              if (obj is ComboBox comboBox) {
+              // Compared by reference, so two pickers with equal entries are still told apart.
+              if (obj is ComboBox comboBox && ReferenceEquals(comboBox.ItemsSource, items)) {
                 comboBox.IsDropDownOpen = true;
                 return;
               }
@@ -483,7 +460,6 @@
         }
       }
       btnFactory.AddHandler(Button.ClickEvent, new RoutedEventHandler(ButtonEventHandler));
-      gridFactory.AppendChild(btnFactory);
     }
 
     #endregion
